When a collection-in bill has several detail lines for the same supplier, item and attributes, its quantities go wrong. Approval offers every line the full in-stock quantity again, so together the lines can receive more than is in stock. Unapproval then subtracts the whole stock bill quantity from each of those lines and leaves negative generated quantities. Approval should hand out each in-stock quantity only once, and a later line should get only what is left. Unapproval should count each stock bill quantity once and never push a line below zero. Bills without repeated items should approve as they do today.

Approval handles each collection detail on its own. For each one it calls GetInStockDetailInfo with the supplier, the item and the six attributes, and then walks the returned rows in order, booking quantity until nothing remains. Every offer is read straight from the row's SndOrderQty. Nothing in that loop remembers what an earlier detail has already booked on the same in-stock row.

That is harmless while every detail asks for something different. Once two details share supplier, item and attributes, the second query probably returns the same rows with the same SndOrderQty, because the shares so far exist only in memory. Take one in-stock row with SndOrderQty 8 and two details that each need 5. Under the present lines the first detail finds 8 >= 5 and books 5, and the second finds 8 >= 5 again and also books 5. StockBill_Dataset then holds two rows that take 10 from a row offering 8.

Unapproval has the mirror-image fault. For each collection detail it builds a filter on ItemNCodeID and the attributes, selects the matching rows of IMStockBillDetailDataTable, sums their SndPureQty and subtracts the sum from the detail's GenedSndInStockQty. Two details with the same item and attributes select the same rows, so each of them has the full sum subtracted.

Suppose approval had correctly produced 5 and 3 for those two details, giving stock rows of 5 and 3. The present lines compute 5 - 8 = -3 for the first detail and 3 - 8 = -5 for the second. With a SndUOMRate of 2.5, the scaled RefQty values are -7.5 and -12.5. Those numbers go to RefWriteBack_PTOuterCollectInDetail, which probably stores them as the new generated quantities. A detail that generated nothing but repeats an item is hit as well: it gets 0 minus everything its sibling generated.

Both faults come from the same omission: a quantity that can be used once is offered to every detail that matches it. I therefore want both paths to record what has been taken from each source row and to offer only the rest. Fixing approval alone would still leave negative quantities after unapproval, and fixing unapproval alone would still allow approval to book too much.

For approval, the record has to survive from one query to the next, and every query returns a fresh DataTable. A DataRow reference is therefore no use as a key, but OuterOrdeInStockDetailID identifies the in-stock row whichever table it arrives in. I keep a dictionary from that ID to the secondary quantity booked so far, created once per approval and handed to the split. In the example the first detail books 5, the second sees 8 - 5 = 3 and books 3, and the total is 8.

I considered merging details with equal supplier, item and attributes before the split. That would need a second step to divide the result back over the details, because each one carries its own GenedSndInStockQty and its own SndUOMRate. Recording use per in-stock row avoids that step and keeps the existing order: earlier details are served first, and rows are filled in the order the query returns them.

The two branches of the present split do the same bookkeeping with a different quantity, so I fold them into one using Math.Min of what the row has left and what the detail still needs. When the row covers the need, the share is the need and the loop ends. When it does not, the share is everything the row has left and the loop moves on. The rate and price calculations keep their formulas, and MachiningAmount is still computed from the CommonQty read back from the row.

Rows with nothing on offer need care. Today a row with SndOrderQty 0 is still imported with a share of 0, and I do not want to alter that for bills without repeated items. The skip therefore applies only to a row that already has an entry in the dictionary and has nothing left. A row without an OuterOrdeInStockDetailID cannot be recognised a second time, so it behaves as it does now. I am assuming that the query returns each ID at most once per call, which still has to be checked in the DAL, since a repeated ID would now share a single quantity.

For unapproval, all matching happens against one IMStockBillDetailDataTable, so there the DataRow itself is a sound key. It is also safer than keying on the filter string, because equal decimals can be formatted with different numbers of trailing zeros and would then look like different items. Each detail takes from its matching rows until it reaches its own GenedSndInStockQty, and what it takes is recorded against those rows. In the example the first detail takes 5 and the second takes the remaining 3, so both write back 0.

Capping the amount at GenedSndInStockQty has one visible consequence even for a detail whose item is not repeated. If the matching stock rows add up to more than the detail generated, say 12 against 10, the present lines write -2 and the new ones write 0. I consider that correct, because a detail cannot give back more than it received. If the stock rows add up to less, say 6 against 10, a lone detail still gets 4, exactly as now.

The filter does not include the supplier, so two details for different suppliers with the same item and attributes still draw on the same stock rows. With the cap in place that does no harm as long as the stock rows add up to what the details generated, because every detail then ends at 0 whichever rows it takes from. If some stock quantity is missing, the shortfall lands on the later details. I leave the filter conditions as they are and only move their construction into a helper, so that the write-back loop stays readable.

The dictionary for unapproval is created inside the delegate, so its lifetime matches the write-back it serves. The one for approval sits next to StockBill_Dataset, because the split runs while that table is being filled. An in-stock row shared by two details now leads to two stock bill lines with the same OuterOrdeInStockDetailID, one per share, whose quantities add up to no more than the row offers. No public signature changes, and the assembly's factory code, which creates BLLPTOuterCollectInHeader without arguments, is unaffected.

Tests should pin down the pair of details needing 5 each against a single row of 8: shares of 5 and 3 on approval, and write-backs of 0 and 0 on unapproval. A second case should use details with different items and confirm the old shares, for instance 4, 3 and 3 when 10 is needed and the rows offer 4, 3 and 8. A third should repeat an item on a detail that generated nothing and expect 0 rather than a negative number. A last one should give a lone detail 10 generated against 6 in stock and expect 4.

@@ -4,13 +4,15 @@
  * detail DAL objects. Multi-step writes run through DBHelper.ExecInTrans, and the inner calls use
  * the DALExecuteArgs the delegate receives, not the outer args. Approval is the main path: it
  * spreads each detail's pending secondary quantity over matching in-stock detail rows and gathers
- * the split rows in a DataTable. Then, in one ExecInTrans call, it inserts and approves a stock
+ * the split rows in a DataTable; what one detail takes from an in-stock row is not offered again to
+ * the details after it. Then, in one ExecInTrans call, it inserts and approves a stock
  * bill built from those rows, approves the header and writes the generated quantities back to the
  * details. UnApprove reverses this by writing quantities back, unapproving and deleting the linked
  * stock bills and unapproving the header. Apart from the collaborator fields created per instance,
  * no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.DALProfile;
 using ZENROVIO.IDALPT;
@@ -198,7 +200,8 @@
         #region PTOuterCollectInHeader_Approve -- 生成入库单
 
         /// <summary>
-        /// 生成入库单
+        /// 生成入库单。多条汇总单明细对应同一外协入库明细时，其数量只分摊一次，
+        /// 后面的明细只能分摊剩余数量。
         /// </summary>
         public void PTOuterCollectInHeader_Approve(DALExecuteArgs args, t_BigID SessionID, t_BigID OuterCollectInHeaderNo,
             t_Status ApproveStatus, t_BigID SupplierNCodeID)
@@ -222,6 +225,9 @@
             }
 
             StockBill_Dataset = new DataTable();
+            // Secondary quantity already booked in this approval, by OuterOrdeInStockDetailID;
+            // each detail runs its own query, so the ID is what links the same row across them.
+            Dictionary<long, int> UsedSndQty = new Dictionary<long, int>();
             // The detail rows are loaded once, outside the transaction; this same DataTable is
             // later updated in memory and written back inside it.
             PTOuterCollectInDetail_Dataset = (DataTable)mPTOuterCollectInDetail.GetPTOuterCollectInDetailInfo(args, SessionID, OuterCollectInHeaderNo);
@@ -254,7 +260,8 @@
                 ItemAttrib5.Value = drDetail["ItemAttrib5"] is System.DBNull ? "" : drDetail["ItemAttrib5"].ToString();
                 ItemAttrib6.Value = drDetail["ItemAttrib6"] is System.DBNull ? "" : drDetail["ItemAttrib6"].ToString();
                 // Finds in-stock detail rows for the same supplier, item and all six attributes;
-                // the order of the returned rows decides which rows are filled first.
+                // the order of the returned rows decides which rows are filled first. A row may
+                // come back for several details; UsedSndQty holds what earlier ones took from it.
                 InStockDetail_Dataset = (DataTable)mPTOuterCollectInHeader.GetInStockDetailInfo(args, SessionID, SupplierNCodeID, ItemNCodeID,
                     ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6);
                 // Added before the empty check so every returned table has the column;
@@ -275,44 +282,9 @@
                     StockBill_Dataset = InStockDetail_Dataset.Clone();
                 }
 
-                // Greedy split in row order: with 10 to place and rows offering 4, 3 and 8, the
-                // shares are 4, 3 and 3 and the loop stops; with only 4 and 3 on offer, 7 is
-                // placed and 3 stays unplaced.
-                int iShareQty = 0;
-                for (int i = 0; i < InStockDetail_Dataset.Rows.Count; i++)
-                {
-                    DataRow drInStock = InStockDetail_Dataset.Rows[i];
-                    int iSndOrderQty = Convert.ToInt32(drInStock["SndOrderQty"] == System.DBNull.Value ? 0 : drInStock["SndOrderQty"]);
-                    decimal dbSndUOMRate = Convert.ToDecimal(drInStock["SndUOMRate"] == System.DBNull.Value ? 0 : drInStock["SndUOMRate"]);
-                    decimal dbMachiningPrice = Convert.ToDecimal(drInStock["MachiningPrice"] == System.DBNull.Value ? 0 : drInStock["MachiningPrice"]);
-                    // The row can take the whole remainder, so only the remainder is booked on it
-                    // and the search for this detail ends.
-                    if (iSndOrderQty >= iRemainQty)
-                    {
-                        iShareQty += iRemainQty;
-                        drInStock["ShareSndPureQty"] = iRemainQty;
-                        // Quantities are scaled by the row's own rate: share 4 with SndUOMRate 2.5
-                        // gives CommonQty and OrderQty 10, and a MachiningPrice of 3 then gives
-                        // MachiningAmount 30.
-                        drInStock["CommonQty"] = dbSndUOMRate * iRemainQty;
-                        drInStock["OrderQty"] = dbSndUOMRate * iRemainQty;
-                        drInStock["MachiningAmount"] = Convert.ToDecimal(drInStock["CommonQty"]) * dbMachiningPrice;
-                        iRemainQty = 0;
-                        // The edits are made on the source row first so ImportRow copies the
-                        // updated values into the stock bill table.
-                        StockBill_Dataset.ImportRow(drInStock);
-                        break;
-                    }
-                    // The row is used in full; a row with SndOrderQty 0 still falls through here
-                    // and is imported with a share of 0.
-                    iShareQty += iSndOrderQty;
-                    drInStock["ShareSndPureQty"] = iSndOrderQty;
-                    iRemainQty -= iSndOrderQty;
-                    drInStock["CommonQty"] = dbSndUOMRate * iSndOrderQty;
-                    drInStock["OrderQty"] = dbSndUOMRate * iSndOrderQty;
-                    drInStock["MachiningAmount"] = Convert.ToDecimal(drInStock["CommonQty"]) * dbMachiningPrice;
-                    StockBill_Dataset.ImportRow(drInStock);
-                }
+                // Books the quantity on the rows found, adds the split rows to StockBill_Dataset
+                // and returns what could be placed, which may be less than iRemainQty.
+                int iShareQty = ShareToInStockDetail(InStockDetail_Dataset, StockBill_Dataset, UsedSndQty, iRemainQty);
                 // Stored only in the in-memory detail row, in secondary units and scaled by the
                 // detail's own rate; details skipped earlier keep the values they were loaded
                 // with.
@@ -492,8 +464,9 @@
                     //更新加工汇总单中的关联库存单ID
                     mPTOuterCollectInHeader.UpdateStock_OuterCollectInHeaderNo(executeArgs, StockBillNo, OuterCollectInHeaderNo);
 
-                    // One stock bill detail is inserted per split row; the per-item variables are
-                    // reused and overwritten on each pass.
+                    // One stock bill detail is inserted per split row, so an in-stock row shared by
+                    // two collection details gives two lines; the per-item variables are reused
+                    // and overwritten on each pass.
                     foreach (DataRow drStock in StockBill_Dataset.Rows)
                     {
                         ItemNCodeID.SetValueWithObject(drStock["ItemNCodeID"]);
@@ -572,7 +545,8 @@
         #region PTOuterCollectInHeader_UnApprove -- 清除入库单
 
         /// <summary>
-        /// 清除入库单
+        /// 清除入库单。多条汇总单明细的物料及属性相同时，库存单明细的数量只冲减一次，
+        /// 且冲减数量不超过该明细的已生成入库量。
         /// </summary>
         public void PTOuterCollectInHeader_UnApprove(DALExecuteArgs args, t_BigID SessionID, t_BigID OuterCollectInHeaderNo)
         {
@@ -621,39 +595,22 @@
                 // exist; the header is unapproved in either case.
                 if (ICStockDataTableDel.Rows.Count > 0)
                 {
+                    // Secondary quantity already taken from each stock bill detail row, so that
+                    // collection details with the same item and attributes do not count it twice.
+                    Dictionary<DataRow, int> TakenSndQty = new Dictionary<DataRow, int>();
                     //回写汇总单明细的数量
                     foreach (DataRow drInArray in StockBillDetailDataTable.Rows)
                     {
                         t_BigID OuterCollectInDetailID = default(t_BigID);
-                        t_BigID ItemNCodeID = default(t_BigID);
-                        t_Qty ItemAttrib1 = new t_Qty(drInArray["ItemAttrib1"] == System.DBNull.Value ? 0 : drInArray["ItemAttrib1"]);
-                        t_Qty ItemAttrib2 = new t_Qty(drInArray["ItemAttrib2"] == System.DBNull.Value ? 0 : drInArray["ItemAttrib2"]);
-                        t_Qty ItemAttrib3 = new t_Qty(drInArray["ItemAttrib3"] == System.DBNull.Value ? 0 : drInArray["ItemAttrib3"]);
-                        t_nDesc ItemAttrib4 = new t_nDesc(drInArray["ItemAttrib4"] == System.DBNull.Value ? "" : drInArray["ItemAttrib4"]);
-                        t_nDesc ItemAttrib5 = new t_nDesc(drInArray["ItemAttrib5"] == System.DBNull.Value ? "" : drInArray["ItemAttrib5"]);
-                        t_nDesc ItemAttrib6 = new t_nDesc(drInArray["ItemAttrib6"] == System.DBNull.Value ? "" : drInArray["ItemAttrib6"]);
                         OuterCollectInDetailID.SetValueWithObject(drInArray["OuterCollectInDetailID"]);
-                        ItemNCodeID.SetValueWithObject(drInArray["ItemNCodeID"]);
-
-                        // A DataTable.Select expression on item and all six attributes; single
-                        // quotes in the text attributes are doubled so the quoted literals stay
-                        // intact.
-                        string strFilter = string.Format("ItemNCodeID={0} and ItemAttrib1={1} and ItemAttrib2={2} and ItemAttrib3={3} and ItemAttrib4='{4}' and ItemAttrib5='{5}' and ItemAttrib6='{6}'",
-                            ItemNCodeID.Value, ItemAttrib1.Value, ItemAttrib2.Value, ItemAttrib3.Value,
-                            (ItemAttrib4.Value ?? "").Replace("'", "''"), (ItemAttrib5.Value ?? "").Replace("'", "''"), (ItemAttrib6.Value ?? "").Replace("'", "''"));
-
-                        int iSndPureQty = 0;
-                        // Matching is by item and attributes only, so every collection detail with
-                        // the same item and attributes sums the same stock rows.
-                        DataRow[] foundRows = IMStockBillDetailDataTable.Select(strFilter);
-                        for (int i = 0; i < foundRows.Length; i++)
-                        {
-                            iSndPureQty += Convert.ToInt32(foundRows[i]["SndPureQty"] == System.DBNull.Value ? 0 : foundRows[i]["SndPureQty"]);
-                        }
-
-                        // Generated minus matched stock quantity: a detail that generated 10 with
-                        // 10 found in stock gets 0, and one that generated 10 with 6 found gets 4.
-                        t_Qty RefSndQty = new t_Qty((decimal)(Convert.ToInt32(drInArray["GenedSndInStockQty"] == System.DBNull.Value ? 0 : drInArray["GenedSndInStockQty"]) - iSndPureQty));
+
+                        int iGenedQty = Convert.ToInt32(drInArray["GenedSndInStockQty"] == System.DBNull.Value ? 0 : drInArray["GenedSndInStockQty"]);
+                        int iTakenQty = TakeFromStockBillDetail(IMStockBillDetailDataTable, GetItemFilter(drInArray), TakenSndQty, iGenedQty);
+
+                        // Generated minus the stock quantity taken for this detail: one that
+                        // generated 10 with 10 or more left in stock gets 0, and one that
+                        // generated 10 with 6 left gets 4.
+                        t_Qty RefSndQty = new t_Qty((decimal)(iGenedQty - iTakenQty));
                         // The rate is kept as a decimal when scaling, so a fractional SndUOMRate
                         // such as 2.5 is applied as is.
                         t_Qty RefQty = new t_Qty((decimal)(Convert.ToInt32(RefSndQty.Value) * Convert.ToDecimal(drInArray["SndUOMRate"] == System.DBNull.Value ? 0 : drInArray["SndUOMRate"])));
@@ -681,6 +638,119 @@
         }
         #endregion
 
+        #region 数量分摊 -- 供审核和反审核使用
+
+        /// <summary>
+        /// 将一条汇总单明细的待入库数量分摊到外协入库明细，并把分摊行加入库存单数据集
+        /// </summary>
+        /// <param name="InStockDetail_Dataset">外协入库明细数据集</param>
+        /// <param name="StockBill_Dataset">库存单数据集</param>
+        /// <param name="UsedSndQty">本次审核中各外协入库明细已分摊的数量</param>
+        /// <param name="iRemainQty">待分摊数量</param>
+        /// <returns>实际分摊数量</returns>
+        private static int ShareToInStockDetail(DataTable InStockDetail_Dataset, DataTable StockBill_Dataset,
+            Dictionary<long, int> UsedSndQty, int iRemainQty)
+        {
+            // Greedy split in row order: with 10 to place and rows offering 4, 3 and 8, the
+            // shares are 4, 3 and 3 and the loop stops; a later detail that finds the same rows
+            // is offered only the 5 left on the third one.
+            int iShareQty = 0;
+            for (int i = 0; i < InStockDetail_Dataset.Rows.Count && iRemainQty > 0; i++)
+            {
+                DataRow drInStock = InStockDetail_Dataset.Rows[i];
+                int iLeftQty = Convert.ToInt32(drInStock["SndOrderQty"] == System.DBNull.Value ? 0 : drInStock["SndOrderQty"]);
+                decimal dbSndUOMRate = Convert.ToDecimal(drInStock["SndUOMRate"] == System.DBNull.Value ? 0 : drInStock["SndUOMRate"]);
+                decimal dbMachiningPrice = Convert.ToDecimal(drInStock["MachiningPrice"] == System.DBNull.Value ? 0 : drInStock["MachiningPrice"]);
+
+                // A row without an ID cannot be recognised when it comes back for another
+                // detail, so nothing is recorded for it.
+                bool bHasID = drInStock["OuterOrdeInStockDetailID"] != System.DBNull.Value;
+                long lInStockDetailID = bHasID ? Convert.ToInt64(drInStock["OuterOrdeInStockDetailID"]) : 0;
+                int iUsedQty = 0;
+                if (bHasID && UsedSndQty.TryGetValue(lInStockDetailID, out iUsedQty))
+                {
+                    iLeftQty -= iUsedQty;
+                    // Used up by earlier details; a row that is met for the first time with
+                    // SndOrderQty 0 is still imported below with a share of 0.
+                    if (iLeftQty <= 0)
+                    {
+                        continue;
+                    }
+                }
+
+                int iRowQty = Math.Min(iLeftQty, iRemainQty);
+                drInStock["ShareSndPureQty"] = iRowQty;
+                // Quantities are scaled by the row's own rate: share 4 with SndUOMRate 2.5 gives
+                // CommonQty and OrderQty 10, and a MachiningPrice of 3 then gives
+                // MachiningAmount 30.
+                drInStock["CommonQty"] = dbSndUOMRate * iRowQty;
+                drInStock["OrderQty"] = dbSndUOMRate * iRowQty;
+                drInStock["MachiningAmount"] = Convert.ToDecimal(drInStock["CommonQty"]) * dbMachiningPrice;
+                // The edits are made on the source row first so ImportRow copies the updated
+                // values into the stock bill table.
+                StockBill_Dataset.ImportRow(drInStock);
+
+                if (bHasID)
+                {
+                    UsedSndQty[lInStockDetailID] = iUsedQty + iRowQty;
+                }
+                iShareQty += iRowQty;
+                iRemainQty -= iRowQty;
+            }
+            return iShareQty;
+        }
+
+        /// <summary>
+        /// 从匹配的库存单明细中取出一条汇总单明细应冲减的数量
+        /// </summary>
+        /// <param name="IMStockBillDetailDataTable">库存单明细数据集</param>
+        /// <param name="strFilter">物料及属性的筛选条件</param>
+        /// <param name="TakenSndQty">各库存单明细行已冲减的数量</param>
+        /// <param name="iGenedQty">汇总单明细的已生成入库量</param>
+        /// <returns>实际冲减数量，不超过已生成入库量</returns>
+        private static int TakeFromStockBillDetail(DataTable IMStockBillDetailDataTable, string strFilter,
+            Dictionary<DataRow, int> TakenSndQty, int iGenedQty)
+        {
+            // With stock rows of 5 and 3, a detail that generated 5 takes the first row and the
+            // next detail with the same item, which generated 3, takes the second.
+            int iTakenQty = 0;
+            DataRow[] foundRows = IMStockBillDetailDataTable.Select(strFilter);
+            for (int i = 0; i < foundRows.Length && iTakenQty < iGenedQty; i++)
+            {
+                int iUsedQty;
+                // Leaves iUsedQty at 0 when no earlier detail has taken from this row.
+                TakenSndQty.TryGetValue(foundRows[i], out iUsedQty);
+                int iLeftQty = Convert.ToInt32(foundRows[i]["SndPureQty"] == System.DBNull.Value ? 0 : foundRows[i]["SndPureQty"]) - iUsedQty;
+                int iRowQty = Math.Min(iLeftQty, iGenedQty - iTakenQty);
+                TakenSndQty[foundRows[i]] = iUsedQty + iRowQty;
+                iTakenQty += iRowQty;
+            }
+            return iTakenQty;
+        }
+
+        /// <summary>
+        /// 按汇总单明细的物料及六个属性生成筛选条件
+        /// </summary>
+        /// <param name="drDetail">汇总单明细行</param>
+        /// <returns>DataTable.Select使用的筛选条件</returns>
+        private static string GetItemFilter(DataRow drDetail)
+        {
+            t_BigID ItemNCodeID = default(t_BigID);
+            t_Qty ItemAttrib1 = new t_Qty(drDetail["ItemAttrib1"] == System.DBNull.Value ? 0 : drDetail["ItemAttrib1"]);
+            t_Qty ItemAttrib2 = new t_Qty(drDetail["ItemAttrib2"] == System.DBNull.Value ? 0 : drDetail["ItemAttrib2"]);
+            t_Qty ItemAttrib3 = new t_Qty(drDetail["ItemAttrib3"] == System.DBNull.Value ? 0 : drDetail["ItemAttrib3"]);
+            t_nDesc ItemAttrib4 = new t_nDesc(drDetail["ItemAttrib4"] == System.DBNull.Value ? "" : drDetail["ItemAttrib4"]);
+            t_nDesc ItemAttrib5 = new t_nDesc(drDetail["ItemAttrib5"] == System.DBNull.Value ? "" : drDetail["ItemAttrib5"]);
+            t_nDesc ItemAttrib6 = new t_nDesc(drDetail["ItemAttrib6"] == System.DBNull.Value ? "" : drDetail["ItemAttrib6"]);
+            ItemNCodeID.SetValueWithObject(drDetail["ItemNCodeID"]);
+
+            // Single quotes in the text attributes are doubled so the quoted literals stay intact.
+            return string.Format("ItemNCodeID={0} and ItemAttrib1={1} and ItemAttrib2={2} and ItemAttrib3={3} and ItemAttrib4='{4}' and ItemAttrib5='{5}' and ItemAttrib6='{6}'",
+                ItemNCodeID.Value, ItemAttrib1.Value, ItemAttrib2.Value, ItemAttrib3.Value,
+                (ItemAttrib4.Value ?? "").Replace("'", "''"), (ItemAttrib5.Value ?? "").Replace("'", "''"), (ItemAttrib6.Value ?? "").Replace("'", "''"));
+        }
+        #endregion
+
         #region PTOuterCollectInHeader_Cancel -- 取消单据
 
         /// <summary>
